Commands that take no input cannot be carried reliably as an extension request. When an invocation is built without arguments, its argument value is an undefined JSON element, and that has no JSON form, so writing the request fails. A peer that leaves the arguments out gives the command handler the same unusable value. Running a command without arguments should simply work: the request should be writable and the handler should see an empty JSON object. Arguments that were really supplied, including an explicit JSON null, must arrive exactly as they do today.

`CommandExecution` carries its arguments as a `JsonElement`, a struct whose default value has `ValueKind` equal to `Undefined`. The `Arguments` property is initialised straight from the constructor parameter, and `From` hands over `request.Arguments` as it finds it. So an invocation made with no arguments yields an execution holding an undefined element, and nothing in the record notices. The project and session identifiers are nullable and state their absence properly; the arguments have no such honest form.

That matters because an undefined element is not a JSON value. `System.Text.Json` throws `InvalidOperationException` when asked to write one, so a request for a command that needs no input probably fails on its way to the extension, far from the place that left the arguments out. The reverse direction has a quieter version of the same trouble. If a message omits the property and the serializer is at its default settings, the constructor receives the default element, and `ToInvocation` passes it on to the extension's handler. Even a cautious `TryGetProperty` throws on it.

I want absence to become an empty object. JSON null would also be writable, but `TryGetProperty` throws on a null element too, so every handler with optional inputs would still need a special case. An empty object says "no named arguments", and optional lookups just return false. An explicit null is a different matter: somebody chose to send it, so it stays null. The check therefore looks only for `JsonValueKind.Undefined`, and objects, arrays, strings, numbers and booleans go through untouched.

The obvious spot would be `From`, but that covers only the sending side. An execution read from a message goes through the constructor, not through `From`, and `ToInvocation` would still emit the undefined element. Patching both methods would duplicate the rule and still miss anyone who constructs the record directly. Putting it in the record's own state covers all of these. Since `Arguments` has an `init` accessor, a `with` expression can also assign it, so the accessor has to apply the same rule as the initialiser; that is why the property needs a backing field.

Two inputs show the difference. For an invocation of `refresh` with a default element, `From` presently gives `Arguments.ValueKind` of `Undefined`, and writing it throws; afterwards the kind is `Object` and the raw text is `{}`. For arguments `{"path":"a"}`, both versions hold the same element, and `ToInvocation` returns it unaltered.

The empty object comes from a parsed document, and an element stops being readable once its document is disposed. I clone the root so that it stands on its own, and keep one static instance. Sharing has a second benefit: record equality compares the element by its own fields, so two executions without arguments still compare equal, as two default elements do now. A fresh parse each time would break that quietly.

The JSON shape of the request stays put. The property names and constructor parameters are unchanged, and the backing field is private, so the serializer leaves it out under default settings. I deliberately avoid a public flag saying whether arguments were supplied, because a public property would turn up in the message. `ExtensionContext` calls `request.ToInvocation(ExtensionId)` and needs no adjustment. One thing is observable there: a handler that tests for `Undefined` to detect missing arguments will now meet an empty object. That is the requested outcome, but existing handlers should be checked for such a test.

Tests should pin down that a default element becomes an empty object through the constructor, through `From` and through a `with` expression, and that the result serializes. A message without the arguments property should produce an invocation whose `TryGetProperty` returns false. An explicit null must remain `Null`, a populated object must keep its raw text, and two argument-free executions with the same identifiers must be equal.

@@ -7,10 +7,23 @@
 public sealed record ComposerInvocationCall(string NamespaceId, ComposerInvocation Request);
 
 /// <summary>Represents one command execution request with explicit nullable context.</summary>
+/// <remarks>
+/// A command invoked without arguments carries an empty JSON object, because an undefined element
+/// has no JSON form and cannot be written to a message.
+/// </remarks>
 public sealed record CommandExecution(string CommandId, Guid? ProjectId, Guid? SessionId, JsonElement Arguments)
 {
-    /// <summary>Gets the JSON arguments supplied to the command.</summary>
-    public JsonElement Arguments { get; init; } = Arguments;
+    // One shared instance keeps executions without arguments equal to each other.
+    private static readonly JsonElement EmptyArguments = CreateEmptyArguments();
+
+    private readonly JsonElement arguments = OrEmpty(Arguments);
+
+    /// <summary>Gets the JSON arguments supplied to the command, or an empty object when none were supplied.</summary>
+    public JsonElement Arguments
+    {
+        get => arguments;
+        init => arguments = OrEmpty(value);
+    }
 
     /// <summary>Creates a command execution.</summary>
     public static CommandExecution From(string commandId, CommandInvocation request)
@@ -20,12 +33,27 @@
         ArgumentNullException.ThrowIfNull(request);
         // The extension identifier is not carried; ToInvocation takes it back as a parameter to
         // rebuild the command identity.
+        // Missing arguments need no special case here; the record itself replaces them with an
+        // empty object.
         return new(commandId, request.ProjectId, request.SessionId, request.Arguments);
     }
 
     /// <summary>Creates a command invocation with the supplied extension identifier.</summary>
+    /// <remarks>The invocation's arguments are always a defined JSON value.</remarks>
     public CommandInvocation ToInvocation(string extensionId)
         => new(new(extensionId, CommandId), ProjectId, SessionId, Arguments);
+
+    // Only an undefined element counts as missing; an explicit JSON null is a supplied value and
+    // is kept.
+    private static JsonElement OrEmpty(JsonElement value)
+        => value.ValueKind == JsonValueKind.Undefined ? EmptyArguments : value;
+
+    private static JsonElement CreateEmptyArguments()
+    {
+        using JsonDocument document = JsonDocument.Parse("{}");
+        // The clone stays readable after the document is disposed.
+        return document.RootElement.Clone();
+    }
 }
 
 /// <summary>Represents one turn context application without leaking rich SDK contracts across JSON-RPC.</summary>
